The plugin's configuration page does not handle store scope properly when it saves. An admin can pick a store, and the page shows that store's values. On save, though, everything is written as the shared value for all stores. A store's own value is never created or changed, edits made for one store leak into every other store, and any existing store value keeps showing afterwards. Saving should respect the selected scope. With a store selected, a value that differs from the shared one should apply to that store only. A value that matches the shared one should let the store follow the shared value again. Settings not on the form must stay as they are in every scope.

Today the POST action resolves the active store scope and loads DataSynchronizationSettings for it. It copies the three form fields onto that object and calls SaveSettingAsync(settings). That call has no store id, so it writes at store 0, the shared scope. The load, on the other hand, is scope-aware: loading for a store falls back to the shared values wherever the store has no value of its own. So reading is per store, but writing is always shared.

This mismatch breaks things in several ways. Suppose the shared OrderSyncDays is 30 and store 2 has its own value of 7. The admin selects store 2, sees 7, enters 14 and saves. Now 14 becomes the shared value for every store, and store 2 still has 7. When the page reloads, the admin sees 7 again, as if the save did nothing. Every other store quietly switches from 30 to 14. There is also a worse case. SaveSettingAsync writes every property of the settings class, not just the three on the form. Any property that store 2 has overridden but that is not on the form gets copied into the shared scope. The comment saying that properties not on the form keep their stored values is therefore only true when no store is selected.

The fix has to send each form field to the right scope and must not touch the rest. ISettingService already offers the nopCommerce primitive for this: SaveSettingOverridablePerStoreAsync, given a property selector, a flag and a store id. With store id 0 it always writes the shared value. With a store id and the flag set, it writes a value for that store. With a store id and the flag cleared, it deletes that store's value. Because it works one property at a time, properties not on the form are never written.

The usual way to drive that flag is with per-field "override for store" checkboxes on the model. ConfigurationModel belongs to the wider plugin, though, and has no such fields. The view does not render any either. Instead I derive the flag from the data. When a store is selected, I load the shared settings with LoadSettingAsync(0) and compare each posted value with its shared counterpart using EqualityComparer. A differing value becomes a store value. A matching value clears any store value, so the store tracks the shared value again. For an admin, that is exactly how a per-store field should behave, and it needs nothing new from the form. When no store is selected, the loaded settings already are the shared settings, so I reuse them rather than loading a second time. The flag is also forced to false there, which for store 0 means a plain shared write.

Working through the example under the new code: with store 2 selected, entering 14 while the shared value is 30 stores 14 for store 2 only. The shared value stays 30, and reloading store 2 shows 14. Entering 30 removes store 2's value, so the store falls back to the shared 30. With no store selected, entering 14 writes the shared value as before.

To keep the three calls readable, I put the compare-then-save logic in a private generic helper. It takes an Expression<Func<DataSynchronizationSettings, TPropType>>, compiles it once to read both values, and passes the same expression on to the setting service. This needs a using for System.Linq.Expressions. EqualityComparer and Func already come in through the implicit usings that let the file use Task without an import. Each save passes false for cache clearing, and I call ClearCacheAsync once at the end, so the cache is not cleared three times.

String comparison is ordinal. A null URL against a shared empty string counts as different and becomes a store value. That is acceptable, because it is what the admin typed. A test should pin down four things. First, saving under a store scope with a differing value creates a store value and leaves the shared value unchanged. Second, saving a value equal to the shared one deletes an existing store value. Third, saving with scope 0 writes shared values. Fourth, a property not on the form, overridden for a store, is never copied into the shared scope.

One smaller scope issue sits in the same action. When validation fails, the posted model goes straight back to the view. ActiveStoreScopeConfiguration then holds whatever the binder produced, probably 0 if the view does not post it. I therefore resolve the scope before the validation check and assign it to the model, so the failed form and the successful form both render against the store being edited. Properties bound from the post are unaffected, since only the scope is assigned.

The success notification and the returned view stay as they are. The comments have to change to match. The file header needs to describe per-scope saving, and the comment about properties not on the form should now say they keep their value in every scope.

@@ -1,7 +1,9 @@
 /*
  * Serves the plugin's admin configuration page. The GET action reads DataSynchronizationSettings
  * for the active store scope into a ConfigurationModel. The POST action copies the edited fields
- * back onto freshly loaded settings and saves them. Both actions render the same Razor view from
+ * back onto freshly loaded settings and saves them for the active store scope: with no store
+ * selected they become the shared values, and with a store selected each field is kept as a value
+ * for that store only while it differs from the shared one. Both actions render the same Razor view from
  * the plugin path, so a failed validation and a successful save both return the form with the
  * posted values.
  */
@@ -15,6 +17,7 @@
 using Nop.Web.Framework;
 using Nop.Web.Framework.Controllers;
 using Nop.Web.Framework.Mvc.Filters;
+using System.Linq.Expressions;
 
 namespace Fendalia.Plugin.Widgets.DataSynchronization.Controllers
 {
@@ -62,6 +65,11 @@
         [HttpPost]
         public async Task<IActionResult> Configure(ConfigurationModel model)
         {
+            // The scope is resolved first so that a form rejected by validation is also rendered
+            // back against the store it was edited for.
+            var storeScope = await _storeContext.GetActiveStoreScopeConfigurationAsync();
+            model.ActiveStoreScopeConfiguration = storeScope;
+
             // On invalid input nothing is saved, and the posted model is rendered back so the form
             // shows its errors.
             if (!ModelState.IsValid)
@@ -69,19 +77,43 @@
                 return View($"~{DataSynchronizationDefaults.PluginPath}Views/Configure.cshtml", model);
             }
 
-            var storeScope = await _storeContext.GetActiveStoreScopeConfigurationAsync();
-            // The settings are reloaded rather than built from the model, so any setting property
-            // not on the form keeps its stored value; only the three fields below are overwritten.
+            // The settings are reloaded rather than built from the model, and only the three fields
+            // below are written, so any setting property not on the form keeps its stored value in
+            // every scope.
             var settings = await _settingService.LoadSettingAsync<DataSynchronizationSettings>(storeScope);
             settings.MS5ApiUrl = model.MS5ApiUrl;
             settings.OrderSyncDays = model.OrderSyncDays;
             settings.LowestPricePriority = model.LowestPricePriority;
-            await _settingService.SaveSettingAsync(settings);
+
+            // With a store selected each field is compared with the shared value: a differing value
+            // is stored for that store, a matching one drops the store's own value.
+            var sharedSettings = storeScope > 0
+                ? await _settingService.LoadSettingAsync<DataSynchronizationSettings>(0)
+                : settings;
+            await SaveForStoreScopeAsync(settings, sharedSettings, x => x.MS5ApiUrl, storeScope);
+            await SaveForStoreScopeAsync(settings, sharedSettings, x => x.OrderSyncDays, storeScope);
+            await SaveForStoreScopeAsync(settings, sharedSettings, x => x.LowestPricePriority, storeScope);
+            await _settingService.ClearCacheAsync();
 
             // The success notification is queued before the view is returned, so it appears on the
             // re-rendered form.
             _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Admin.Plugins.Saved"));
             return View($"~{DataSynchronizationDefaults.PluginPath}Views/Configure.cshtml", model);
         }
+
+        /// <summary>
+        /// Writes one setting for the given scope. Scope 0 always writes the shared value; a store
+        /// scope keeps its own value only while it differs from the shared one.
+        /// </summary>
+        private async Task SaveForStoreScopeAsync<TPropType>(DataSynchronizationSettings settings,
+            DataSynchronizationSettings sharedSettings,
+            Expression<Func<DataSynchronizationSettings, TPropType>> keySelector,
+            int storeScope)
+        {
+            var getValue = keySelector.Compile();
+            var overrideForStore = storeScope > 0
+                && !EqualityComparer<TPropType>.Default.Equals(getValue(settings), getValue(sharedSettings));
+            await _settingService.SaveSettingOverridablePerStoreAsync(settings, keySelector, overrideForStore, storeScope, false);
+        }
     }
 }
